Each time the main model changes, the TSS layer puts another complete set of TSS drawings on the map and leaves every earlier set underneath. Over a session the same areas are drawn again and again, outdated geometries stay on display, and the layer holds more and more visuals. After a model change the layer should show only the TSS geometries read for that change. If those geometries cannot be read, the error should still surface as it does now, but the drawings already on the map should stay as they were, with nothing half-built added.

The handler for a main model change creates a fresh QuadTreeNodeVisual, adds it to the children of the scaling container, and then fills it with one TssVisual per geometry returned by GetTSS. Nothing ever takes a node out again. The comment above the Add call even says so: a node from an earlier model change stays beside the new one. The node is held only in a local variable, so by the next change the layer has no handle on what it added before.

The effect is easy to count. Suppose GetTSS yields 10 geometries and the model changes three times. Under the present lines the container ends up with three nodes from this handler and 30 TssVisual objects, although only the last 10 belong to the latest read. If a geometry is gone from the data by the third read, its drawings from the first two reads are still on the map. With the new lines the same sequence leaves one node with 10 visuals, and a vanished geometry vanishes from the map too.

The cure is for the layer to remember the node it currently shows. I keep it in a field, remove that node from the container when the model changes, and store the replacement there. On the first change the field is null, so the removal step returns without touching the container and the result is what it is today: one node, filled with the geometries. Removing the node is enough to take its whole content off the map, because the visuals reach the container only through it.

Clearing the container's whole child collection would be shorter, but I prefer not to. The container is a ScalingVectorContainerVisual, and I would have to check whether it ever places children of its own there. Removing exactly the node this layer added is right in either case. I also considered building the node only once and ignoring later changes, since the event arguments are not used. But the handler creates a new DataManagerFactory every time, which probably means a fresh read is intended, so I keep one read per change.

Order matters once something is being removed. Today the empty node is added before the data is read, so if GetTSS throws on the second change, the container holds the first node with its 10 visuals plus an empty one. If I merely put a removal at the top of the handler, that same failure would blank the layer, which is arguably worse. So I create all the TssVisual objects first, collected in a list, and only then touch the container. A failure during the read or while constructing a visual then leaves the first node and its 10 visuals exactly in place. The exception still leaves the handler, since I catch nothing.

Collecting into a list also covers the case where GetTSS hands back a lazily evaluated sequence, because the loop runs to its end before the swap begins. The price is that for a short while the old and the new visuals exist side by side in memory. That is no more than the present code holds permanently after two changes, so I accept it. The list needs the System.Collections.Generic import.

Within the swap I leave the existing sequence alone: the new node is added to the container first and filled afterwards. Filling it beforehand might look tidier, but the container or the node may react to being attached, and I would rather not depend on that. The node's unit rectangle and the value 64 also stay as they are. Because the field is set before the filling starts, a node left partly filled by an error in AddMappingVisualChild is still known to the layer and is removed at the next successful read.

An empty result needs no special case. If GetTSS yields nothing, the old node goes and an empty one takes its place, so the map shows no TSS areas, which matches the data. The constructor keeps its three parameters, so LayerContainer goes on creating the layer just as it does now. The header comment describes the old sequence, so it has to be reworded along with the handler.

A test should raise the main model change twice and check that the container has gained one node in total, not two, and that it is a different instance after the second change. A second case should make the read fail on the second change and check that the exception comes through while the first node is still a child with its content intact. A third should cover a read that yields no geometries after one that did. The failing and empty reads probably need some control over the data manager, because the handler creates its factory directly.

@@ -1,8 +1,8 @@
 /*
- * Shows TSS geometries on a scaling vector layer. On each main model change it builds a new quad
- * tree node visual and adds it to the container. It then fills the node with one TssVisual per
- * geometry from the data manager of a newly created DataManagerFactory. The layer takes part in no
- * hit testing, since all four Try methods return false.
+ * Shows TSS geometries on a scaling vector layer. On each main model change it makes one TssVisual
+ * per geometry from the data manager of a newly created DataManagerFactory. It then replaces the
+ * quad tree node visual of the previous change with a new one that holds these visuals. The layer
+ * takes part in no hit testing, since all four Try methods return false.
  */
 namespace Chartplanner.Mapping.Layers
 {
@@ -13,11 +13,15 @@
     using Chartplanner.Mapping.Visuals.ContainerVisuals;
     using Chartplanner.Model;
     using ChartplannerMapping.Visuals;
+    using System.Collections.Generic;
     using System.Windows.Media;
 
     internal class TssLayer : ILayer
     {
         private readonly ScalingVectorContainerVisual _scalingVectorContainerVisual;
+
+        // The node added for the latest main model change; null until the first one.
+        private QuadTreeNodeVisual _currentNodeVisual;
 
         public TssLayer(MapView mapView, SuspensionManager suspensionManager, MappingEventManager mappingEventManager)
         {
@@ -56,18 +60,47 @@
 
         private void OnMainModelChanged(object sender, MainModelEventArgs args)
         {
-            // A Rect built from only a Size starts at the origin, so this node spans (0,0) to
-            // (1,1); the 64 is passed on to QuadTreeNodeVisual as is.
-            var quadTreeNodeVisual = new QuadTreeNodeVisual(new System.Windows.Rect(new System.Windows.Size(1, 1)), 64);
+            // Every visual is made before the container is touched, so a failure while reading the
+            // geometries leaves the current node in place.
+            var tssVisuals = CreateTssVisuals();
 
-            // The container is not cleared first, so a node from an earlier model change stays
-            // beside the new one.
-            _scalingVectorContainerVisual.Children.Add(quadTreeNodeVisual);
+            RemoveCurrentNode();
+            AddNode(tssVisuals);
+        }
 
+        private static List<TssVisual> CreateTssVisuals()
+        {
+            var tssVisuals = new List<TssVisual>();
             var dataManagerFactory = new DataManagerFactory();
             foreach (var geometry in dataManagerFactory.DataManager.GetTSS())
             {
-                quadTreeNodeVisual.AddMappingVisualChild(new TssVisual(geometry));
+                tssVisuals.Add(new TssVisual(geometry));
+            }
+
+            return tssVisuals;
+        }
+
+        private void RemoveCurrentNode()
+        {
+            if (_currentNodeVisual == null)
+            {
+                return;
+            }
+
+            _scalingVectorContainerVisual.Children.Remove(_currentNodeVisual);
+            _currentNodeVisual = null;
+        }
+
+        private void AddNode(List<TssVisual> tssVisuals)
+        {
+            // A Rect built from only a Size starts at the origin, so this node spans (0,0) to
+            // (1,1); the 64 is passed on to QuadTreeNodeVisual as is.
+            _currentNodeVisual = new QuadTreeNodeVisual(new System.Windows.Rect(new System.Windows.Size(1, 1)), 64);
+            _scalingVectorContainerVisual.Children.Add(_currentNodeVisual);
+
+            foreach (var tssVisual in tssVisuals)
+            {
+                _currentNodeVisual.AddMappingVisualChild(tssVisual);
             }
         }
     }
